The grayout effect chooses between its inside and outside looks by comparing the rendering camera's height with the component's own height. When the component sits on the camera it renders for, the two heights are equal and the outside look never appears. Callers need to give the boundary height themselves through `SetBoundary(height, margin)` and return to the component's height with `ResetBoundary()`. Within the margin, a camera should keep the side it already has, separately for each camera, so hovering at the boundary does not flicker. Without a boundary set, the choice must stay as it is today.

The choice of technique rests on one comparison: `outside` becomes `camera.GameObject.transform.position.y > transform.position.y`. The component's own transform is the only reference height, and nothing lets a caller supply another. That works when the component is placed on a separate object standing at the level that divides inside from outside.

It does not work for the way the component is used in narrative mode. That code fetches it with `GetComponent<GrayoutGrayscale>()` from the current view's camera, and from the campaign camera as well, so the component probably lives on the camera's own object. Then both sides of the comparison are the same height. With the camera at y 12 the test is 12 > 12, which is false, and it is false at every other height too. The inside technique is all such a camera can ever get when it renders its own frame.

So the height has to be something a caller can state in world units, independent of where the component sits. I keep the component's height as the fallback when nobody states one, because a component placed at the dividing level already gets a sensible answer from it and should go on getting it.

Once a camera can really cross the boundary, a second weakness of the bare comparison starts to matter. It has no memory, so a camera bobbing around the level changes technique on each crossing. With the reference at 5, heights of 5.1, 4.9 and 5.1 on successive frames give outside, inside, outside. The clear colour passed along with the technique flips between white and black in step, so the jump is a whole-frame one. A boundary that callers can set but that flickers when approached slowly would be only half a feature.

I therefore pair the height with a margin. A camera already outside stays there while it is above the height minus the margin, and a camera already inside goes outside only once it is above the height plus the margin. With `SetBoundary(5f, 1f)`, a camera first seen at 12 is outside. Dropping to 4.5 leaves it outside, because 4.5 > 4 holds. At 4 the strict comparison fails and it turns inside. Climbing back to 5.5 keeps it inside, since 5.5 > 6 is false, and at 6.1 it is outside again.

The first frame of a camera has no history to lean on. I do not want to assume a side there, because a camera that starts within the margin would then be held on an arbitrary one. For that frame I use the plain comparison with the height itself, so a camera first seen at 5.5 with the same settings starts outside and one first seen at 4.5 starts inside. From then on the margin applies.

The memory has to be per camera. The component receives the rendering camera anew for each frame, and one instance may well be asked to draw for more than one. A single remembered flag would let a high camera and a low camera overwrite each other's side, and inside the margin each would inherit whatever the other had last. I key the memory on `camera.GameObject` rather than on the `CameraProxy` object, because a proxy sounds like something the renderer could recreate, while the game object is more likely to be stable. That still has to be checked: if `GameObject` returned a fresh wrapper on each read, every frame would count as a first frame and the margin would do nothing.

For the store I choose `ConditionalWeakTable` over a dictionary. A dictionary would hold on to every camera object it had ever seen for as long as the component lives, and I would need some signal to remove them. The table holds its keys weakly and compares them by reference, which is the identity I want here. Its `GetOrCreateValue` also gives me the new-camera case without a separate lookup, provided the value class has a parameterless constructor, which a small private nested class has by default.

I considered smoothing the switch by blending the two techniques over the margin instead. That would need either both techniques drawn and mixed through another target, or parameters in the material file that I have no evidence for. Holding the side removes the flicker with only the comparison changed, and it keeps the single draw with one chosen material.

The interface is two methods rather than a pair of properties. Height and margin belong together: a margin left over from an earlier height is easy to forget, and setting both in one call avoids that. `ResetBoundary()` clears the height and sets the margin to zero, which brings back the exact rule of today. With a margin of zero both thresholds collapse onto the height, so the remembered side cannot influence the result. A component at y 5 still sends a camera at 12 outside, and equal heights still select inside.

A negative margin would turn the band inside out. A camera just below the height would be told to go outside and on the next frame to go back, which is worse than no margin at all. I treat anything that is not above zero as zero. The same expression also catches NaN, which would otherwise make every comparison after the first frame false.

`SetBoundary` deliberately leaves the remembered sides alone. A caller may move the boundary every frame, for instance to follow a rising level, and forgetting the sides on each call would reduce every frame to the plain comparison again. Keeping them is safe for large moves, since a camera that ends up well past the new boundary fails or passes its threshold at once.

Switching the effect on is different. `SetPostProcessEnabled` currently only stores the flag. While it is off, a camera can travel anywhere, and a side remembered from before would be stale if it comes back within the margin. I start the memory afresh when the flag goes from off to on, and only then. A caller that passes true repeatedly while the effect is already on must not lose the memory each time.

A test should pin the default first: with no boundary, y 12 against 5 is outside and equal heights are inside. Then it should run the sequence 12, 4.5, 4, 5.5, 6.1 with a height of 5 and a margin of 1. It should also show two cameras at different heights keeping separate sides within the margin, a negative margin behaving like zero, and `ResetBoundary()` restoring the component's height. Finally, switching off and on inside the margin should give the plain comparison, while a repeated true should keep the held side.

@@ -1,11 +1,13 @@
 /*
  * Post-process component that draws the frame through one of two techniques from the same material
- * file. It picks the technique each frame by whether the rendering camera is above the component's
- * own height. OnCreate creates the materials, and setting the tint pushes it into the inside
- * material. Drawing happens only after SetPostProcessEnabled(true). Dispose releases the materials
- * once.
+ * file. It picks the technique each frame by whether the rendering camera is above a boundary: the
+ * component's own height, or the height given to SetBoundary. Within the boundary's margin each
+ * camera keeps the side it already has. OnCreate creates the materials, and setting the tint pushes
+ * it into the inside material. Drawing happens only after SetPostProcessEnabled(true). Dispose
+ * releases the materials once.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
 using Ixtarex.Logs;
@@ -21,6 +23,15 @@
 
         private const string kTintColorParameterName = "TintColor";
 
+        /// <summary>
+        /// The side a camera was last drawn on. Known is false until its first frame.
+        /// </summary>
+        private sealed class CameraSide
+        {
+            public bool Known;
+            public bool Outside;
+        }
+
         private Material insideMaterial;
         private Material outsideMaterial;
 
@@ -35,6 +46,16 @@
         private bool isPostProcessEnabled;
 
         private Color tintColor;
+
+        // Null means the boundary follows the component's own height.
+        private float? boundaryHeight;
+
+        // How far past the boundary a camera must go before it changes side. Never negative.
+        private float boundaryMargin;
+
+        // Keys are the cameras' game objects, held weakly so that an entry keeps no camera alive.
+        private ConditionalWeakTable<object, CameraSide> cameraSides =
+            new ConditionalWeakTable<object, CameraSide>();
 
         public Color TintColor
         {
@@ -70,9 +91,7 @@
 
                 if (camera != null)
                 {
-                    // Example: camera y 12 with component y 5 selects outside; equal heights
-                    // select inside.
-                    outside = camera.GameObject.transform.position.y > transform.position.y;
+                    outside = IsOutside(camera);
                 }
             }
 
@@ -81,6 +100,27 @@
             // Renders with white for the outside technique and black for the inside one.
             RenderProperties.RenderToTarget(material, source, target, 0, false,
                 outside ? Colors.White : Colors.Black);
+        }
+
+        private bool IsOutside(Driver.ExternCameraRef camera)
+        {
+            float cameraHeight = camera.GameObject.transform.position.y;
+            float threshold = boundaryHeight ?? transform.position.y;
+            CameraSide side = cameraSides.GetOrCreateValue(camera.GameObject);
+
+            // A camera seen for the first time has no side to keep, so it is compared with the
+            // boundary itself.
+            if (side.Known)
+            {
+                threshold += side.Outside ? -boundaryMargin : boundaryMargin;
+            }
+
+            // Example: without a margin, camera y 12 with boundary y 5 selects outside; equal
+            // heights select inside.
+            side.Outside = cameraHeight > threshold;
+            side.Known = true;
+
+            return side.Outside;
         }
 
         protected override void OnCreate()
@@ -98,6 +138,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the world height that divides inside from outside. A camera within the margin of
+        /// that height keeps its side; a margin below zero counts as zero.
+        /// </summary>
+        public void SetBoundary(float height, float margin)
+        {
+            // The remembered sides stay, so the boundary can be moved every frame.
+            boundaryHeight = height;
+            boundaryMargin = margin > 0f ? margin : 0f;
+        }
+
+        /// <summary>
+        /// Returns to the component's own height as the boundary, without a margin.
+        /// </summary>
+        public void ResetBoundary()
+        {
+            boundaryHeight = null;
+            boundaryMargin = 0f;
+        }
+
         private void SetTintColorParameter()
         {
             if (insideMaterial != null)
@@ -108,6 +168,12 @@
 
         public void SetPostProcessEnabled(bool value)
         {
+            // Cameras may have moved anywhere while the effect was off, so their sides are stale.
+            if (value && !isPostProcessEnabled)
+            {
+                cameraSides = new ConditionalWeakTable<object, CameraSide>();
+            }
+
             isPostProcessEnabled = value;
         }
 
